When the settings file holds malformed JSON (a truncated write, a hand edit gone wrong, or a value of the wrong type), the program quietly falls back to defaults. Startup then saves straight away, so the user's damaged file is overwritten and every preference in it is lost for good. Before the defaults are used, the unreadable file should be kept as a copy next to the original, so the user can recover it by hand. The rest of the program should also be able to tell that this happened, so it can let the user know.

Today `Load` wraps reading and deserialising in one try block. A single filter catches `IOException`, `JsonException` and `UnauthorizedAccessException`, and every one of them ends in `return new();`. That is right for a missing or locked file. For malformed JSON it is destructive, though. The file is readable, and its content is probably almost right, yet the next `Save` replaces it with serialised defaults. Startup calls `settings.Save()` right after the splash to record `LastMachine`, so that overwrite happens on the very first launch after the damage. The user never gets a chance to look at the old file.

The cause is that "could not parse" and "could not read" share one outcome. Only the first leaves something on disk worth keeping. So I want a separate `JsonException` branch. It copies the file aside before returning defaults, while the IO and access branch keeps returning plain defaults. Catch clauses are tried in order and `JsonException` is not an `IOException`, so the new clause can sit before the existing one. The existing filter then only needs to list the two remaining types. The comment above the try says malformed JSON gives defaults. It has to be reworded to say that this is still true, but that the file is copied first.

I copy rather than move. If the copy fails partway, or the program exits before any save, the original file is still where it was. The backup lives next to it at `FilePath + ".bak"`, which is `settings.json.bak` in the same "TITAN Paint" folder. A user looking for their settings will find it there. A fixed name means a second corrupt file replaces an earlier backup, with `overwrite: true`. I accept that. The newest damaged file is the one most likely to match what the user last had, and a fixed name avoids piling up timestamped copies in a folder nobody cleans.

The copy itself can fail, because the folder may be read-only or the disk full. In that case the load must still succeed with defaults. A settings backup is a courtesy and must never become a startup crash. The helper therefore catches `IOException` and `UnauthorizedAccessException`, the same pair `Save` already swallows, and returns null. Any other exception still reaches the caller, as the existing comment promises.

The program should be able to tell the user that their settings were reset. So the result carries the backup path in a get-only property with a private setter, set through an object initializer inside `Load`. It is marked `[JsonIgnore]` like `Persist`, so the stored JSON format does not change, and it is null whenever nothing was set aside. Deserialisation never touches it. A normal load therefore leaves it null, and so do the missing-file path and the JSON-null path.

Some examples. Take a file holding `{"GridWidth": 16,`, cut off mid-write. Today `Deserialize` throws `JsonException`, `Load` returns an instance with `GridWidth` 8, and startup's `Save` rewrites the file with defaults, so the 16 is gone. With the new lines, the same input still yields `GridWidth` 8. But `settings.json.bak` now holds the truncated text byte for byte, and the new property holds that path. Take a file holding `{"GridWidth": "wide"}`. The type mismatch also raises `JsonException`, so it takes the same backup path. A file containing just `null` deserialises to null, falls through `?? new()` with no exception, and makes no backup, which is correct because there is nothing to save.

No caller has to change. Every property they read or assign keeps its name, type and default. `Save`, `Persist` and the file location also behave as before. Showing a notice when the property is non-null can come later in the app startup code; this change only makes the information available.

A test should pin down four cases. Malformed JSON gives defaults plus a backup whose content equals the original. A valid file gives no backup and a null property. JSON `null` gives defaults without a backup. A backup that cannot be written still gives defaults. Because `FilePath` is a static read-only field built from the user's application data folder, those tests probably need to run with that folder redirected, which still has to be checked for the test setup.

@@ -18,6 +18,11 @@
         "TITAN Paint", "settings.json");
 
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Where a settings file that cannot be parsed is copied before defaults take its place.
+    /// </summary>
+    private static readonly string BackupPath = FilePath + ".bak";
 
     /// The last-opened machine mode.
     public int LastMode { get; set; }
@@ -71,17 +76,28 @@
     /// </summary>
     [JsonIgnore] public bool Persist { get; init; } = true;
 
+    /// <summary>
+    /// Set by Load when the stored file held malformed JSON and was copied aside; holds the path of
+    /// that copy. Null after a normal load, or when the copy could not be written. Never stored.
+    /// </summary>
+    [JsonIgnore] public string? DiscardedFilePath { get; private set; }
+
     public static AppSettings Load()
     {
         try
         {
-            // A missing file, a file holding JSON null, an unreadable file or malformed JSON all
-            // give defaults. Any other exception reaches the caller.
+            // A missing file, a file holding JSON null or an unreadable file give defaults.
+            // Malformed JSON also gives defaults, but the file is first copied aside so that the
+            // next Save does not destroy the only copy. Any other exception reaches the caller.
             return File.Exists(FilePath)
                 ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new()
                 : new();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
+        {
+            return new() { DiscardedFilePath = SetAside() };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new();
         }
@@ -99,4 +115,21 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Copies the current settings file to the backup path, replacing any earlier backup.
+    /// Returns the backup path, or null if the copy failed; a failure never stops loading.
+    /// </summary>
+    private static string? SetAside()
+    {
+        try
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+            return BackupPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
